Disabling a reward value modifier does not always put the drop value back. An entry with a factor of 0 is ignored when a value is already stored, but writes 0 when none is, and that 0 stays after the component is disabled. Later multipliers then have no effect. Likewise, if an entry's factor, bundle type or the reward type changes while the component is enabled, disabling reverts the wrong amount or the wrong value. Disabling should take back what enabling put in, and a zero entry should leave drop values alone in every case.

The component multiplies a shared number on enable and divides it on disable, so it is only correct if the two steps are exact inverses. They currently are not, for two reasons. The zero factor is handled differently depending on whether a value already exists, and OnDisable reads the serialized fields afresh instead of using the values that were in force when OnEnable ran.

The zero case first. OnEnable starts with modifier equal to the entry's factor, and the check against zero sits inside the branch for an existing value. With nothing stored and a factor of 0, that branch is not entered and SetValueModifier receives 0. OnDisable then finds the stored 0, skips the division because the factor is zero, and writes 0 back. If another component with a factor of 1.5 is enabled afterwards, it gets 0 times 1.5, which is still 0. With the check moved to the top of the loop, the zero entry makes no call at all, so the later component finds nothing stored and writes 1.5.

The second case needs a field to change while the component is active, which is easy to do from the inspector when tuning values in play mode. Say 2 is stored and the factor is 1.25: OnEnable writes 2.5. If the factor is then set to 2, the present OnDisable divides 2.5 by 2 and leaves 1.25, where 2 is expected. If it is set to 0 instead, the division is skipped and 2.5 stays. Once OnDisable works from the factor that was really applied, both variants give 2.5 divided by 1.25, which is 2. A changed bundle type or reward type goes wrong in the same manner, since the division then lands on a different key and the original one keeps its multiplier.

So I have OnEnable remember the reward type and a copy of each entry it applies, and OnDisable walk those copies and clear them. Reusing ModifierData for the copies avoids a second type holding the same two fields. They have to be copies: keeping references to the serialized entries would follow every change to them and bring the problem straight back. I also prefer a separate list to an extra field on each entry, because an entry taken out of the serialized list while enabled still has to be undone.

I considered giving zero a real meaning, namely switching the drop off while enabled and restoring the earlier value afterwards. That does not fit a shared product: anything another component multiplies in meanwhile is lost in the zero, and restoring a saved number would throw that component's factor away. Saving and restoring the previous value for ordinary factors fails for the same reason when components are disabled in a different order. Multiplying and dividing stays the right scheme, and skipping zero extends what already happens when a value exists. The visible consequence is that a zero entry no longer suppresses drops when nothing was stored, so any asset relying on that accident should be checked.

The rest of the arithmetic keeps its rules. The first nonzero factor is still stored as it is when no value exists, and disabling an applied entry whose value has since vanished still stores 1. Two entries for the same bundle type still compound and are both divided out, because each gets its own copy. Multiplying and dividing floats can still leave a tiny rounding difference; I am not trying to solve that here. The header comment needs to state the new rules for zero and for the remembered factors.

Tests should pin the zero factor with and without a stored value, checking that neither enabling nor disabling touches it. They should also change the factor, the bundle type and the reward type between enable and disable, and expect the starting value back within a float tolerance. A second enable and disable cycle is worth including, since it shows that the remembered entries are cleared and not divided out twice.

@@ -2,7 +2,9 @@
  * Uses the same pattern against dropValueModifiers and SetValueModifier. Per bundle type, it
  * multiplies the stored drop-value modifier by the entry's factor on enable and divides it out on
  * disable. It stores the factor itself when no value exists yet, and stores 1 when disabling
- * without one.
+ * an applied entry without one. Disabling undoes the factors that were applied on enable, even if
+ * the serialized fields have changed since. Entries with a factor of zero are ignored and never
+ * touch the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +25,46 @@
 	[SerializeField]
 	private List<ModifierData>			_modifiers			= new List<ModifierData>();
 
+	// What OnEnable applied, copied so that OnDisable undoes exactly that even if the serialized
+	// fields above change while the component is enabled.
+	private RewardType					_appliedRewardType;
+
+	private readonly List<ModifierData>	_appliedModifiers	= new List<ModifierData>();
+
 	private void OnEnable() {
+		this._appliedRewardType = this._rewardType;
 		foreach (ModifierData data in this._modifiers) {
+			// A zero factor could not be divided out again in OnDisable, so the entry is skipped
+			// whether or not a value is stored yet.
+			if (data._dropValueModifier == 0) {
+				continue;
+			}
 			float modifier = data._dropValueModifier;
 			if (GameUtil.CurrencyManager.dropValueModifiers.ContainsKey(this._rewardType) &&
 			    GameUtil.CurrencyManager.dropValueModifiers[this._rewardType].ContainsKey(data._rewardBundleType)) {
 				modifier = GameUtil.CurrencyManager.dropValueModifiers[this._rewardType][data._rewardBundleType];
-				// Zero factors are skipped here and in OnDisable, so the later division cannot be
-				// by zero.
-				if (data._dropValueModifier != 0) {
-					modifier *= data._dropValueModifier;
-				}
+				modifier *= data._dropValueModifier;
 			}
 			GameUtil.CurrencyManager.SetValueModifier(this._rewardType, data._rewardBundleType, modifier);
+			this._appliedModifiers.Add(new ModifierData {
+				_rewardBundleType = data._rewardBundleType,
+				_dropValueModifier = data._dropValueModifier
+			});
 		}
 	}
 
 	private void OnDisable() {
-		foreach (ModifierData data in this._modifiers) {
+		foreach (ModifierData data in this._appliedModifiers) {
 			float modifier = 1.0f;
-			if (GameUtil.CurrencyManager.dropValueModifiers.ContainsKey(this._rewardType) &&
-				GameUtil.CurrencyManager.dropValueModifiers[this._rewardType].ContainsKey(data._rewardBundleType)) {
-				modifier = GameUtil.CurrencyManager.dropValueModifiers[this._rewardType][data._rewardBundleType];
-				if (data._dropValueModifier != 0) {
-					modifier /= data._dropValueModifier;
-				}
+			if (GameUtil.CurrencyManager.dropValueModifiers.ContainsKey(this._appliedRewardType) &&
+				GameUtil.CurrencyManager.dropValueModifiers[this._appliedRewardType].ContainsKey(data._rewardBundleType)) {
+				modifier = GameUtil.CurrencyManager.dropValueModifiers[this._appliedRewardType][data._rewardBundleType];
+				modifier /= data._dropValueModifier;
 			}
 			
-			GameUtil.CurrencyManager.SetValueModifier(this._rewardType, data._rewardBundleType, modifier);
+			GameUtil.CurrencyManager.SetValueModifier(this._appliedRewardType, data._rewardBundleType, modifier);
 		}
+		this._appliedModifiers.Clear();
 	}
 
 	public override string GetDescriptionValue()
